The camera tests only exercise half of each control. Following can be switched off with Y, but nothing checks that a second Y turns it back on. Only the right edge is tested for scrolling, only zooming out is tested, and nothing checks what the size does after it hits a clamp. The minimap is clicked only once, the record bar is never checked before Tab or while held, and the tooltip is never shown a second time. The tests should cover the return paths of these controls, so that a broken toggle or a stale value is caught.

The class walks through the camera, the minimap and the HUD controls, one fact per control. Almost every fact tests one direction of something that clearly has two. TheCameraAndTheMinimapsViewFrameFollowTheHeroUntilYTogglesItOff presses Y once and checks that the camera stays near 4 while the hero moves to 8. Y is a toggle, though, and the way back is never exercised. A handler that turns following off for good would pass every current test. I want a separate fact that turns following off, moves the hero, turns it back on, and checks that the camera catches up.

In that new fact I keep the same scaffolding the first test uses. The mouse goes to (640, 360) before Y so that turning following off starts no edge scroll. The hero's transform is moved and Server.toPoint is set. Then the test waits 100 frames with following off and checks that x is still 0 to one decimal. That check only holds if the camera starts on the hero at x = 0 after StartAt(0, 7). The edge-scroll test's own comment says the camera is carried "from 0", so that fits. Next it presses Y again and waits 200 frames, the same budget the first test gives the camera to catch up. It then expects x = 4 to two decimals, with the MapRect frame matching the camera through Near. I keep this as its own fact rather than extending the first one. The first one's name says "until Y toggles it off", and a second toggle inside it would make that name false.

Edge scrolling has the same gap. Only the right edge at x = 1279 is tested, and 30 frames there give about 8. I add a fact for the left edge at x = 0. It first holds the mouse in the middle for 30 frames and checks that the camera does not move from (0, 7). That pins down the claim the other tests lean on, that the middle of the screen is not an edge. Then it holds the mouse at x = 0 for 30 frames and expects x ≈ -8 with y still 7. The -8 assumes the scroll speed is the same in both directions, which is almost certainly how the camera control is written. If it is not, that asymmetry is exactly what the test should expose. I leave the top and bottom edges alone. Nothing in the current lines tells me the vertical speed, and I would only be guessing a number.

Zoom is tested only outward. A scroll of -1.5 gives 6.5 and Alpha0 brings it back to 5. The new fact scrolls +1.5, which by the same rule takes 1.5 from the starting 5 and gives 3.5. It waits the same 30 frames the zoom-out test waits, because orthographicSize eases toward the target. Then Alpha0 must bring it back to 5. A reset that only works from above 5, or a sign error in the upward path, would show up here.

The clamp test checks 12 and 2 but stops at the clamp. The interesting question is whether the clamp is applied to the stored cameraSize or only to what is shown. The test already asserts that cameraSize itself equals 2 after the +100 scroll, so the stored value is clamped. I extend the test with one notch back out, Scroll(-1), and expect 3. Today nothing would notice if the clamp leaked and left an excess behind. Under the present lines, a control that kept the raw value of 5 + 100 - 100 hidden somewhere would still pass. With the new check, one notch from 2 has to land on 3 exactly. I also press Alpha0 there and expect cameraSize to read 5 after a frame. That ties the reset to the same field that the clamp writes.

Scroll behaves as a one-shot, and the existing tests already show this. Thirty frames after Scroll(-1.5) the size is 6.5, not 5 + 45, so a single Frames(1) after each scroll is enough in the clamp test.

For the minimap, the current fact clicks (50, 50), compares against MapCamera's ScreenToWorldPoint for that pixel, then moves the mouse away and checks that the camera stays put. Mouse0 is pressed and never released there. A handler that only reacts to the first press would pass. I release Mouse0, move to another point near the corner, (70, 30), and press again. I expect the camera at MapCamera's reading of that pixel. The expected point is computed the same way as before, so the test does not depend on the minimap's scale. I picked (70, 30) to stay close to the already-clicked (50, 50), which keeps it inside the map rectangle as far as the current test implies. It also differs in both axes, so a handler that ignores one coordinate fails.

TabShowsTheRecordBar presses Tab, checks that RecordBar is active, releases, and checks that it is inactive. It never checks the state before Tab. A bar that starts visible and only toggles would pass. It also checks only one frame of holding. I add an assert that the bar is inactive before anything is pressed. Find evidently finds inactive objects, since the test already asserts activeSelf is false after release. I also hold Tab for ten more frames and check that the bar stays visible. That catches an implementation that flips the bar on every frame Tab is down instead of following the key.

The tooltip test sets dynamic_life_steal to 12, shows, checks the rich text and position, and hides. It never shows a second time. If the text were built once and cached, a later change in the stat would leave the tooltip stale. I extend the test so that after Hidden it sets dynamic_life_steal to 30, sends Show 0 again, and checks that the tooltip is active and its text carries 30 in the same markup. The expected string is the existing one with 12 replaced by 30, and the Chinese label copied character for character. I do not re-check the position, because the index is the same and the first show already pins it.

Consider two concrete inputs. In the clamp test, under the present lines the run ends at cameraSize = 2 and nothing more is asked. Under the new lines, Scroll(-1) must give 3 and Alpha0 must give 5. In the tooltip test, the present lines only see "<b>12</b>". The new lines also require "<b>30</b>" after the second Show, which fails if the text is not rebuilt.

Nothing outside this class needs to change. Every helper the new lines call is already used here in the same shape: StartAt, Key, Frames, Find, Near, Engine.Mouse, Engine.Press, Engine.Release, Engine.Scroll and Engine.Send. Server.toPoint is set the same way the first test sets it. No existing assertion is dropped or loosened. The first test keeps its name and body, and the other tests only gain checks after or before the ones they already have.

Tolerances follow the neighbouring tests. Camera positions after easing use two decimals for catch-up and one for edge scroll, the stationary y uses three, and cameraSize comparisons are exact because the stored value is set directly. The minimap comparisons use exact Vector3 equality, as the existing click does, since the camera is set straight to the mapped point.

The new facts sit next to the facts they complement. The Y re-enable fact follows the follow test, the left edge fact follows the edge-scroll test, and the zoom-in fact follows the zoom-out fact. Someone reading about one direction finds the other right below it.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void PressingYAgainTurnsFollowingBackOn()
+    {
+        Data hero = StartAt(0, 7);
+        Engine.Mouse(new Vector3(640, 360, 0));
+        Key(KeyCode.Y);
+        hero.transform.position = new Vector3(4, 7, 0);
+        Server.toPoint = hero.transform.position;
+        Frames(100);
+        // With following off, the camera stays at the start while the hero is at 4.
+        Assert.Equal(0, CameraAt.x, 1);
+        Key(KeyCode.Y);
+        Frames(200);
+        // With following back on, the camera catches up with the hero as before the first toggle.
+        Assert.Equal(4, CameraAt.x, 2);
+        Near(new Vector3(CameraAt.x, CameraAt.y, 0), Find("MapRect").transform.position);
+    }
+
+    [Fact]
     public void WhenNotFollowingTheEdgesScrollTheMiddleButtonDragsAndSpaceCentresOnTheHero()
     {
         StartAt(0, 7);
@@ -59,6 +77,24 @@
     }
 
     [Fact]
+    public void TheLeftEdgeScrollsTheOtherWayAndTheMiddleLeavesTheCameraStill()
+    {
+        StartAt(0, 7);
+        Engine.Mouse(new Vector3(640, 360, 0));
+        Key(KeyCode.Y);
+        Frames(30);
+        // With the mouse in the middle and following off, the camera does not move.
+        Assert.Equal(0, CameraAt.x, 3);
+        Assert.Equal(7, CameraAt.y, 3);
+        Engine.Mouse(new Vector3(0, 360, 0));
+        Frames(30);
+        // Holding the mouse at the left edge for 30 frames carries the camera from 0 to about -8.
+        Assert.Equal(-8, CameraAt.x, 1);
+        Assert.Equal(7, CameraAt.y, 3);
+        Near(new Vector3(CameraAt.x, CameraAt.y, 0), Find("MapRect").transform.position);
+    }
+
+    [Fact]
     public void TheWheelZoomsAnd0ResetsIt()
     {
         StartAt(0, 7);
@@ -72,6 +108,19 @@
     }
 
     [Fact]
+    public void ScrollingUpZoomsInAnd0ResetsThatToo()
+    {
+        StartAt(0, 7);
+        Engine.Scroll(1.5f);
+        Frames(30);
+        // A scroll of +1.5 takes 1.5 from the starting size of 5, so scrolling up zooms in.
+        Assert.Equal(3.5f, Camera.main.orthographicSize, 2);
+        Engine.Press(KeyCode.Alpha0);
+        Frames(30);
+        Assert.Equal(5, Camera.main.orthographicSize, 2);
+    }
+
+    [Fact]
     public void TheZoomStaysWithin2And12()
     {
         StartAt(0, 7);
@@ -83,6 +132,13 @@
         Engine.Scroll(100);
         Frames(1);
         Assert.Equal(2, control.cameraSize);
+        // The clamp keeps no excess: one notch back out from 2 gives 3.
+        Engine.Scroll(-1);
+        Frames(1);
+        Assert.Equal(3, control.cameraSize);
+        Engine.Press(KeyCode.Alpha0);
+        Frames(1);
+        Assert.Equal(5, control.cameraSize);
     }
 
     [Fact]
@@ -103,6 +159,16 @@
         Engine.Mouse(new Vector3(640, 360, 0));
         Frames(1);
         Assert.Equal(p, CameraAt);
+
+        // A fresh click at another point of the map moves the camera there.
+        Engine.Release(KeyCode.Mouse0);
+        Frames(1);
+        Engine.Mouse(new Vector3(70, 30, 0));
+        Engine.Press(KeyCode.Mouse0);
+        Frames(1);
+        Vector3 q = Find("MapCamera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(70, 30, 0));
+        Assert.Equal(q, CameraAt);
+        Assert.Equal(-10, CameraAt.z);
     }
 
     [Fact]
@@ -145,8 +211,12 @@
     [Fact]
     public void TabShowsTheRecordBar()
     {
+        // The bar starts hidden, shows while Tab is down and stays shown while it is held.
+        Assert.False(Find("RecordBar").activeSelf);
         Engine.Press(KeyCode.Tab);
         Frames(1);
+        Assert.True(Find("RecordBar").activeSelf);
+        Frames(10);
         Assert.True(Find("RecordBar").activeSelf);
         Engine.Release(KeyCode.Tab);
         Frames(1);
@@ -165,5 +235,13 @@
         Assert.Equal(Find("Ability0").transform.localPosition + new Vector3(69, -39, 0), tooltip.transform.localPosition);
         Engine.Send(tooltip, "Hidden");
         Assert.False(tooltip.activeSelf);
+
+        // Showing again after the life steal changes shows the new value, not the old text.
+        hero.abilitys.dynamic_life_steal = 30;
+        Engine.Send(tooltip, "Show", 0);
+        Assert.True(tooltip.activeSelf);
+        Assert.Equal("+(<color=#ff88ff><b>30</b></color>)%<color=#FFFFFF><b>生命偷取</b></color>", tooltip.transform.Find("Text").GetComponent<Text>().text);
+        Engine.Send(tooltip, "Hidden");
+        Assert.False(tooltip.activeSelf);
     }
 }
